Raising a property change notification on CH_Ent_ApplyEmployee checks the event for subscribers and then looks the event up again to call it. If the last listener detaches on another thread in between, the raise fails with a null reference. Both notifications should work from one consistent set of subscribers. A listener detached mid-raise may then get one last call. Everything else should stay as it is.

Both raising methods use the same old idiom. SendPropertyChanging tests this.PropertyChanging against null and then invokes this.PropertyChanging, and SendPropertyChanged does the same with this.PropertyChanged. Each of those mentions is a separate read of the event's backing delegate, so the null test says nothing certain about the value that is called a moment later. The code looks guarded, but the guard and the call can see different things. The program exposes this class through a LINQ to SQL Table, so the data context's change tracking probably subscribes to PropertyChanging, and bound controls or other code may attach to either event.

Take SendPropertyChanged called with "FTime" and a single listener A. The present test sees a non-null delegate. If another thread removes A at that point, the second read yields null and the invocation throws a NullReferenceException. With the event read once into a local, handler still holds A, since delegates are immutable and removing a listener only replaces the event's own reference. A is called with "FTime" and nothing throws. With no listener at all, both forms do nothing, and the new form returns before any PropertyChangedEventArgs is built, just as the present one never reaches that line.

There is one difference a subscriber could notice. With listeners A and B, if B detaches between the two reads, the present code calls only A, while the new code calls both. That last notification to a listener that has just left is the normal price of the snapshot, and a listener removed while the invocation is already running gets it today as well. I put this in the comment so that nobody later takes it for a mistake.

I considered the null-conditional form, PropertyChanged?.Invoke, which also reads the event once and is shorter. It needs a C# 6 compiler, and whether every build of this project has one still has to be checked. A local variable compiles on any version and makes the single read explicit. Initialising the events with an empty delegate would remove the null test altogether, but then every raise would pay for a call and SendPropertyChanged would build its arguments even when nobody listens. A lock around the raise would be worse, because it would run foreign handlers while holding it. I also return early on null, so that the call itself stands unnested as the main line of each method.

The signatures stay protected virtual, so any override keeps working, and the arguments passed are the same: the shared emptyChangingEventArgs in one case, fresh args carrying propertyName in the other. The race itself is hard to pin down reliably in a test. What a test should fix is the surrounding behaviour: raising with no subscriber does not throw, one subscriber is called exactly once with the entity as sender, and PropertyChanged carries the name that was passed in.

@@ -252,10 +252,16 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			// The event is read once. Delegates are immutable, so a listener that detaches on
+			// another thread after this read cannot make the call below fail on null. That
+			// listener may still receive this one last notification.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, emptyChangingEventArgs);
 		}
 		
 		/// <summary>
@@ -264,10 +270,15 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			// Read once for the same reason as in SendPropertyChanging. The args are built only
+			// when there is a listener to receive them.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
